Code that picks a texture quality for text can read the allowed range from a traversal state, or the default range, but only as a pair of integers. To honour the range, each caller has to take the pair apart and do its own bounding, including deciding what to do when the two ends are in an unexpected order. The range element should be able to answer directly: given a requested quality, what is the nearest value the state's range permits, and likewise for the default range. Existing reads of either range must behave exactly as they do now.

The class gives out its range in two ways: Get takes a managed SoState and returns an SbVec2i32, and GetDefault returns an SbVec2i32 without a state. Both stop at the pair. The point of a quality range, though, is to limit a quality, and nothing here answers that question. Anyone holding a requested quality must fetch the pair, separate its two components and compare them by hand, and every place that does so can settle the corner cases differently.

I want the element itself to do the limiting, in two forms that mirror the two existing reads. Clamp takes a state and a requested quality and returns the nearest value inside that state's range. ClampToDefault takes only the quality and uses the default range. Quality is an int because the pair holds 32-bit integers, so nothing is rounded or converted on the way in or out.

The obvious alternative is to build Clamp on top of Get and work on the managed SbVec2i32 it returns. That would rely on how the managed vector exposes its components, which this class never touches: it only hands the vector out. The native result is easier to reason about. GetDefault marshals it with a size of 8, which fits two 32-bit integers exactly, so reading two ints from the same pointer covers the same bytes. It also avoids producing a managed vector just to take it apart again.

Reading the native memory directly brings a lifetime duty. The header comment says Get keeps the state wrapper alive until the native result has been turned into a managed value. Clamp needs the same promise, because its reads happen after the handle has been taken from the wrapper. So the whole computation sits inside a try block with GC.KeepAlive(state) in the finally. The return expression is evaluated before the finally runs, so the state is still reachable when the two integers are loaded. ClampToDefault takes no wrapper and needs no such block.

Both methods share one private helper, ClampToRange, which receives the native pointer and the quality. Without it the comparison would exist twice and could drift. The helper takes the smaller of the two integers as the lower bound and the larger as the upper bound. The type's name says range, and the first component is probably the minimum, but nothing in these lines enforces it, and ordering the two values costs one comparison per bound.

Take a state whose range is the pair 2 and 8. Today a caller asking for quality 12 gets the pair back from Get and has to work out 8 on its own. With Clamp, 12 gives 8, 1 gives 2, and 5 comes back as 5. The bounds themselves are allowed, so 2 stays 2 and 8 stays 8.

The ordering matters when the pair is stored as 8 and 2. A plain clamp that trusted the first value as the minimum would find 5 below 8 and return 8, the wrong end for a request that lies between the two numbers. With the bounds ordered first, 5 stays 5 and 12 still becomes 8. A pair with equal ends, say 4 and 4, always gives 4. Negative requests need no special case: they fall below the lower bound and are raised to it, or pass through if the range itself reaches that low.

The class has a firm convention, stated in its header, that every member throws if classInitialized is still false. I follow it in both public methods and in the private helper, with the same exception text, so the statement stays true. The header also needs a sentence about the new methods, since it describes how the class handles its native results. Short summaries on Get and GetDefault point readers who only want to limit one value towards the right method.

Nothing that exists changes its signature or its result, and the additions are static methods under new names. The program has helper code that obtains instances of this element from roots; adding static members does not affect that. I have not settled what the native functions do with an unusual state. Clamp passes the handle on in the same form as Get, so any such question probably applies equally to both, and I leave it alone.

Tests should pin down a request below, inside and above the range, both boundary values, a pair stored in descending order and a pair with equal ends. For the default form, it is enough to read GetDefault and check that an extreme request, such as int.MaxValue, yields the larger component and int.MinValue the smaller one. A check that Clamp agrees with the pair Get returns for the same state would guard the direct memory read against any change in the native layout.

@@ -4,7 +4,9 @@
  * classInitialized, runs SoNetBase's static constructor, then calls NativeDerivedClassInit. Every
  * member throws if the flag is still false. Get takes the native SoState pointer from the managed
  * state wrapper and keeps that wrapper alive until the native result has been turned into a
- * managed value.
+ * managed value. Clamp and ClampToDefault read the two integers of the native result directly and
+ * return the quality nearest to the requested one that the range allows; Clamp keeps the state
+ * wrapper alive in the same way as Get.
  */
 namespace IXLAVIK.Inventor.Elements
 {
@@ -66,6 +68,9 @@
             NativeDerivedClassInit();
         }
 
+        /// <summary>
+        /// Returns the range held by the state. Use Clamp to fit a single quality into it.
+        /// </summary>
         [SecuritySafeCritical]
         public static unsafe SbVec2i32 Get(IXLAVIK.Inventor.Misc.SoState state)
         {
@@ -92,6 +97,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the quality nearest to the given one that the range held by the state allows.
+        /// </summary>
+        [SecuritySafeCritical]
+        public static unsafe int Clamp(IXLAVIK.Inventor.Misc.SoState state, int quality)
+        {
+            if (!classInitialized)
+            {
+                throw new Exception("Unexpected behavior of static constructors.");
+            }
+            try
+            {
+                IntPtr ptr = SoNetBase.GetUnmanagedHandle(state);
+                return ClampToRange(Module1.dcnd((global::SoState*) ptr.ToPointer()), quality);
+            }
+            finally
+            {
+                // ClampToRange reads native memory, so state must stay reachable until it is done.
+                GC.KeepAlive(state);
+            }
+        }
+
+        /// <summary>
+        /// Returns the default range. Use ClampToDefault to fit a single quality into it.
+        /// </summary>
         [SecuritySafeCritical]
         public static unsafe SbVec2i32 GetDefault()
         {
@@ -103,6 +133,19 @@
             return SbUtils.Marshall<SbVec2i32>((IntPtr) tempRet, 8);
         }
 
+        /// <summary>
+        /// Returns the quality nearest to the given one that the default range allows.
+        /// </summary>
+        [SecuritySafeCritical]
+        public static unsafe int ClampToDefault(int quality)
+        {
+            if (!classInitialized)
+            {
+                throw new Exception("Unexpected behavior of static constructors.");
+            }
+            return ClampToRange(Module1.dcne(), quality);
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never), Obsolete("")]
         public static int GetClassStackIndex()
         {
@@ -112,5 +155,24 @@
             }
             return Module1.dcnb();
         }
+
+        // The native value is two consecutive 32-bit integers. They are put in order here, so a
+        // range stored with its larger end first limits the quality in the same way.
+        [SecuritySafeCritical]
+        private static unsafe int ClampToRange(global::SbVec2i32* range, int quality)
+        {
+            if (!classInitialized)
+            {
+                throw new Exception("Unexpected behavior of static constructors.");
+            }
+            int* ends = (int*) range;
+            int lower = ends[0] < ends[1] ? ends[0] : ends[1];
+            int upper = ends[0] < ends[1] ? ends[1] : ends[0];
+            if (quality < lower)
+            {
+                return lower;
+            }
+            return quality > upper ? upper : quality;
+        }
     }
 }
